A floating box keeps being pushed by its river's constant force after it leaves the river. Once it is out of every river trigger, its speed is no longer clamped, so it can speed up without limit. Leaving any unrelated trigger also drops the river the box is still floating in. The box should react only when it leaves its own river, and then stop being carried.

When the box enters a river, `UpdateFloatingProperties` copies the river's force, relative torque and max speed onto the `ConstantForce` and into `maxMagnitude`. The clamp in `OnTriggerStay` is the only thing that limits the box's speed, and Unity calls it only while the box overlaps some trigger. `OnTriggerExit` only nulls `river` and sets `needUpdateWaterProperties`. It leaves `constantForce.force` and `relativeTorque` at the river's values. So once the box floats out of the last river, the force keeps accelerating it and nothing clamps it. Take a river with force (0,0,2) and maxSpeed 0.5. Inside, the box is held at 0.5. After it leaves, it keeps picking up speed along z for as long as nothing stops it.

`OnTriggerExit` also fires for every trigger, not only the river. Today it clears the cached river whenever any trigger is left while a river is held. That is mostly harmless, because the next `OnTriggerStay` from the river reloads the same values. Once leaving the river resets the forces, it would not be harmless: walking out of an unrelated trigger inside a river would zero the current for a physics step. So the exit has to be tied to the cached river itself. `GetRiverFrom` takes the `River` component from the collider's own game object. Comparing `other.gameObject` with `river.gameObject` therefore identifies the right collider exactly. It needs no extra `GetComponent` call, so the comment that lookups happen only while no river is cached stays true.

When the box leaves its river, I zero `force` and `relativeTorque` and put `maxMagnitude` back to `DEFAULT_MAX_MAGNITUDE`, the value `Init` starts from. Wave scale and speed are not reset: the floating effect stays enabled and the next river overwrites them anyway. Angular drag is also kept, as the existing code already does when a river does not set `useAngularDrag`. I could simply stop clamping or disable the `ConstantForce` component. But `SetWaterForceProperties` only assigns values and never re-enables the component, so disabling it would leave the next river's force inert. Resetting the values fits the way the properties are applied today.

Overlapping rivers still work. If the box holds river A while also inside B and then leaves A, the forces are cleared and `needUpdateWaterProperties` is set. The next `OnTriggerStay` from B loads B's values, with at most one step at zero force. If it instead leaves B while holding A, nothing changes, and A stays applied. Before, that exit would have forced a reload of A. The comment in `OnTriggerStay` that says leaving any trigger clears the river no longer holds, so it has to say that only leaving the held river does.

A test should put a box in a river with a non-zero force, move it out of the trigger, and check that the force and torque are zero and the max speed is the default. It should also enter and exit an unrelated trigger inside the river and check that the river's force stays in place.

@@ -49,8 +49,8 @@
 	{
 		if(isEnabled)
 		{
-			// Properties are read once per river. Leaving a trigger while holding a river clears
-			// it, so the next river's values load.
+			// Properties are read once per river. Leaving the held river's trigger clears it and
+			// its forces, so the next river's values load.
 			if(needUpdateWaterProperties)
 			{
 				river = GetRiverFrom(other);
@@ -64,10 +64,13 @@
 
 	void OnTriggerExit(Collider other) 
 	{
-		if(river != null)
+		// Only leaving the river we are floating in matters; other triggers are ignored.
+		if(river != null && other.gameObject == river.gameObject)
 		{
 			needUpdateWaterProperties = true;
 			river = null;
+			// Stop being carried once out of the river.
+			ClearWaterForceProperties();
 		}
 	}
 
@@ -97,6 +100,13 @@
 		rigidbody.angularDrag =  (waterForceProps.useAngularDrag)? waterForceProps.angularDrag: rigidbody.angularDrag;
 	}
 
+	private void ClearWaterForceProperties()
+	{
+		constantForce.force = Vector3.zero;
+		constantForce.relativeTorque = Vector3.zero;
+		maxMagnitude = DEFAULT_MAX_MAGNITUDE;
+	}
+
 	private void SetWaveProperties(WaterWaveProperties waveProps)
 	{
 		waterFloatingEffect.ChangeWaveScale(waveProps.waveScale);
